A downloaded image should be saved with the extension of its real format. Today a content type that carries parameters, such as "image/jpeg; charset=binary", ends up as ".img", and so do BMP, HEIC and HEIF images. Anything that judges the file by its name is then misled. Please make these resolve properly, and keep ".img" for types we really don't know. When several saved files share an image's name, looking it up should favour one with a recognised image extension, then ".img", then anything else, rather than whichever happens to be listed first. Files already on devices must still be found.

The extension of a saved image comes from ExtensionFor, which lower-cases the whole content type and switches on it. The cases cover "image/png", "image/jpeg", "image/jpg", "image/gif" and "image/webp", and everything else falls to ".img". The match is against the complete string, so it only works when the value is a bare media type. A content type is allowed to carry parameters after a semicolon, and the switch has no notion of that.

Take "image/jpeg; charset=binary". Under the present lines it is lower-cased, compared as a whole, matches no case and gives ".img", although the first part says plainly that the image is a JPEG. With the parameters cut off and the rest trimmed, the same input gives "image/jpeg" and so ".jpg". "image/heic" has no parameters at all and still gives ".img" today, simply because no case exists for it; it should give ".heic".

The second half of the problem sits in Locate. It searches for the name with ".*" and takes the first result. That is harmless while only one file has the name, but ImageLocalDestinationPath can produce different extensions for one image, so two files can exist side by side. This matters more once types resolve better: a device may hold an ".img" file from before, and a later download of the same image would land next to it as ".jpg". Whichever of them the file system happens to list first would win.

So I treat these as one piece of work about the extension. Locate needs to know which extensions are recognised, and ExtensionFor needs to map media types to them. If the switch stayed, I would have to keep a second list of extensions beside it, and the two would drift apart as soon as someone added a format. A single dictionary, ExtensionsByMediaType, serves both: its keys answer the mapping and its values answer whether an extension is a known image one. It is static, private and only ever read, which also suits a locator registered as a singleton.

The dictionary uses StringComparer.OrdinalIgnoreCase, which replaces the lower-casing for these ASCII names, so "IMAGE/PNG" still gives ".png". The five existing entries keep the extensions they have now, including both JPEG spellings going to ".jpg". I add "image/bmp", "image/heic" and "image/heif", since those are formats a phone or an upload can plausibly deliver. I leave "image/svg+xml" alone: it is a vector format, and whether the app can display it is a separate question, so it keeps giving ".img".

Extracting the media type goes into its own small method. Splitting on the semicolon and taking the first element is safe for any string, because the split always returns at least one element. A null content type becomes an empty string first, finds no entry and gives ".img", exactly as the null-conditional does now. An empty value, or one that starts with a semicolon, ends the same way. Trimming handles "image/png ; q=1", where a space comes before the separator. I considered the framework's header parser, but it rejects malformed values and would need error handling just to arrive at the same fallback.

For Locate I sort the matches by a rank: 0 for an extension in the dictionary's values, 1 for ".img" and 2 for anything else. With the listing "name.img" then "name.jpg", the present code returns "name.img"; the ranked version returns "name.jpg". With only "name.img" in the folder, both return it, so images saved earlier are still found. Nothing is filtered out: a lone file with an unknown extension is still returned, because the search has always accepted any extension and I don't want that to narrow.

The LINQ ordering is stable, so files of equal rank keep the order in which they are listed. If both "name.jpg" and "name.png" exist, the first listed still wins, as it does today. Choosing the newer one would be arguably better, but it needs file times, and I don't know that the file system service offers them. Going around the service with direct file calls would undercut the reason for injecting it, so I leave that tie as it is.

The rank reads the extension with Path.GetExtension, which gives the same answer for a bare file name and for a full path. That is useful because the name GetFileNamesFromSearchPattern does not settle which of the two comes back. It also looks only at the last dot, so a dot inside the density suffix would do no harm.

What callers notice is limited. The path from ImageLocalDestinationPath changes from ".img" to a proper extension for the newly understood content types. Code that checks for a saved file by building that path again, instead of asking Locate, would miss an older ".img" file; that is probably not done, but it is worth checking. The header comment and the comment about taking the first match both need to describe the new preference.

Tests should pin the mapping for bare, parameterised, mixed-case, null and unknown content types, and each of the three added formats. For Locate, a fake file system returning ".img" before ".jpg" should yield the ".jpg" entry, an unknown extension listed before ".img" should yield the ".img" one, and two recognised extensions should keep their listed order. A single ".img" match and an empty listing should behave as they do now.

@@ -2,9 +2,11 @@
  * Works out where a downloaded image is stored on this device. Both Locate and
  * ImageLocalDestinationPath build the file name from the image id and the current density suffix,
  * then make sure the Images folder exists. Locate finds a saved file of that name with any
- * extension. ImageLocalDestinationPath picks the extension from the content type.
+ * extension, preferring a recognised image extension. ImageLocalDestinationPath picks the extension
+ * from the content type, ignoring any parameters in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,22 @@
     public class LocalImageLocator : IImageLocator
     {
         private const string ImagesFolderName = "Images";
+        private const string FallbackExtension = ".img";
+
+        // Media types are matched without regard to case. The values also tell Locate which
+        // extensions belong to a recognised image format.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/heic", ".heic" },
+                { "image/heif", ".heif" }
+            };
 
         private readonly IFileSystem _fileSystem;
         private readonly IScreenDensityBucketCalculator _bucketCalculator;
@@ -40,6 +58,10 @@
         private static string ImagesDirectory =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ImagesFolderName);
 
+        /// <summary>
+        /// Finds the saved file for the image at the current density. A recognised image extension is
+        /// preferred to ".img", and ".img" to any other.
+        /// </summary>
         public async Task<Maybe<string>> Locate(Guid imageId)
         {
             // The density bucket is calculated before the search, so the file name depends on the
@@ -49,10 +71,11 @@
             // Makes sure the folder exists before it is searched.
             _fileSystem.CreateDirectory(ImagesDirectory);
 
-            // The ".*" pattern matches the name with any extension; when several match, the first
-            // listed is taken.
+            // The ".*" pattern matches the name with any extension; when several match, the best
+            // ranked extension is taken, and the first listed among equals.
             return _fileSystem
                 .GetFileNamesFromSearchPattern(ImagesDirectory, fileName + ".*")
+                .OrderBy(name => ExtensionRank(name))
                 .FirstOrDefault()
                 .ToMaybe();
         }
@@ -67,6 +90,17 @@
             return Path.Combine(ImagesDirectory, fileName + ExtensionFor(image.ContentType));
         }
 
+        private static int ExtensionRank(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            // The lowest rank is taken first.
+            if (ExtensionsByMediaType.Values.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return 0;
+
+            return string.Equals(extension, FallbackExtension, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private async Task<string> FileNameWithoutExtension(Guid imageId)
         {
             var bucket = await _bucketCalculator.Calculate();
@@ -78,25 +112,19 @@
 
         private static string ExtensionFor(string contentType)
         {
-            // The null-conditional sends a null content type to the default, and lower-casing
-            // makes the match case-insensitive.
-            switch (contentType?.ToLowerInvariant())
-            {
-                case "image/png":
-                    return ".png";
-                case "image/jpeg":
-                // Both "image/jpeg" and "image/jpg" get ".jpg".
-                case "image/jpg":
-                    return ".jpg";
-                case "image/gif":
-                    return ".gif";
-                case "image/webp":
-                    return ".webp";
-                default:
-                    // Any other type is saved with ".img"; Locate still finds it because it
-                    // searches by any extension.
-                    return ".img";
-            }
+            // Any unknown type is saved with ".img"; Locate still finds it because it searches by
+            // any extension.
+            string extension;
+            return ExtensionsByMediaType.TryGetValue(MediaTypeOf(contentType), out extension)
+                ? extension
+                : FallbackExtension;
+        }
+
+        private static string MediaTypeOf(string contentType)
+        {
+            // Parameters follow the first semicolon, as in "image/jpeg; charset=binary". A null
+            // content type gives an empty media type, which has no known extension.
+            return (contentType ?? string.Empty).Split(';')[0].Trim();
         }
     }
 }
